When a video that is already playing stalls while the player is still reading its input, the recovery restart resumes exactly where the player's clock had reached. The seconds around the stall, which froze or never decoded, are skipped. The viewer should instead land a few seconds earlier, so the moment around the stall plays again.

Three things must not change:
- A seek the viewer asked for, and that has not taken effect yet, still lands exactly on its target.
- Live streams still restart from zero.
- The resume position never drops below zero.

The reading branch of `RunStartPlaybackAsync` handles a stalled source that is still being read. Today it sets `position` to 0 for live media. Otherwise it takes the later of `window._pendingSeek` and `playback.Player.Time`. The comment beside it gives the example: pending seek 0 and Time 45000 gives 45000. The branch is reached only when `reading` is true but `canRetry` is false, for example after the loading card has closed. In practice that means the viewer was already watching a picture when the stall happened. The start that follows is step 2, which reuses the same URI, progress key and bookmark. It passes true where the other starts pass `context.ForceSoftware`.

The problem is where that restart lands. The player's clock is the last point the player reached, not the last point the viewer actually saw play smoothly. A stall shows up as frozen or missing frames just before the clock stops. Resuming at that exact millisecond skips them. A software-decoding restart at an arbitrary point may also need a moment before the picture settles. Resuming a little earlier gives the viewer back the context they lost. This applies only in this branch, because it is the one mid-playback recovery that takes its position from the live clock.

The pending seek must be handled differently from the clock. When `_pendingSeek` is at or beyond `Player.Time`, the old `Math.Max` already chose the pending seek. That value is a target the viewer asked for and the player has not reached. Moving it back would put the viewer somewhere they did not choose, so that case must return the pending seek untouched, exactly as today. Only when the clock is ahead of the pending seek does the position come from playback itself. Only then is it right to move it back.

I am putting the rule in a small static helper on `PlaybackContext`, called `RecoveryPosition(long pendingSeek, long playerTime)`. The rewind amount goes in a constant, `RecoveryRewindMilliseconds`, set to 5000. The helper is pure: two longs in, one long out, no window or player access. That keeps the branch a single line that reads like the old one. It also lets a test pin the arithmetic without a media player. The live check stays in the branch, where it already is, so live media still restarts from 0 without the helper ever seeing it.

I considered making the rewind a per-context field that callers could set. Nothing would set it, though, and a field that is always left at its default is only a constant in disguise. Five seconds is long enough to cover a visible freeze and short enough not to feel like a replay. If it needs tuning, there is one place to change it.

The helper's rule is as follows. If `pendingSeek >= playerTime`, return `pendingSeek`. Otherwise return `playerTime - RecoveryRewindMilliseconds`, raised to `Math.Max(pendingSeek, 0L)` if it would fall below that. This lower bound matters in two ways. It never goes below 0, so a stall three seconds into a video resumes at 0 rather than at a negative time. It also never goes before a non-negative pending seek. If the viewer seeked to 40000 and the clock had crept to 43000, five seconds back would be 38000, which is earlier than the spot they chose. Holding at 40000 respects that choice.

Worked examples under the present lines and the new ones:
- Pending seek 0 and Time 45000: 45000 today, 40000 after the change.
- Pending seek 0 and Time 3000: 3000 today, 0 after the change.
- Pending seek 60000 and Time 45000: 60000 both before and after, because the pending seek is at or beyond the clock.
- A live context: 0 in both cases, because the branch never calls the helper for it.

Odd values need a look. `Player.Time` can be negative when the player has nothing loaded; LibVLC reports -1 in that state. With pending seek 0 and Time -1, the old code gave 0. The new code also gives 0, because 0 is at least -1 and the first rule returns the pending seek.

A negative pending seek combined with a positive clock is also worth checking. Pending seek -1 and Time 45000 gave 45000 and now gives 40000. The floor is `Math.Max(-1, 0)`, which is 0, so nothing below zero can come out. If both values are -1, the first rule returns -1, exactly what `Math.Max` returned before. The helper never invents a position outside what the old code could produce, other than the intended rewind.

The branch keeps everything else. It still sets `IsHandedOff` before choosing the position and still sets `step = 2`. The start call and its software-decoding argument are unchanged. `position` still feeds the same slot in the step 2 start call, so `StartPlaybackImplAsync` receives the new position and nothing else. The catch around the start still reports failures through `Status` with the same fallback texts.

`RestartPlaybackAsync` and the start watchdog enter through `RunStartPlaybackAsync(true)`, and `RetryAfterDelayAsync` does the same. None of their signatures or arguments change. Whenever their path ends up in the reading branch, they get the rewound position automatically.

Several comments become false with this change, and each needs correcting:
- The comment in the reading branch quotes 45000 for the example, which is now 40000. It should describe the kept pending seek and the rewound clock.
- The comment that explains what `step` selects should say that step 2 restarts a little before the player's clock.
- The comment above the start switch should say that step 2's position already carries the rewind, so nobody adds a second rewind there.
- The file header describes the fallback, retry, software restart and error view. It should mention that a restart of a source that was already playing resumes a few seconds back.

Tests should exercise `RecoveryPosition` directly with these cases:
- Pending 0 and time 45000 gives 40000.
- Pending 0 and time 3000 gives 0.
- Pending 60000 and time 45000 gives 60000.
- Pending 40000 and time 43000 gives 40000.
- Pending -1 and time 45000 gives 40000.
- Pending -1 and time -1 gives -1.

Together these cover the rewind itself, the zero floor, the pending-seek floor, the untouched pending seek, and the degenerate clock. An integration-level check would drive the reading branch with a live context and confirm that the position passed to the step 2 start is still 0.

@@ -2,7 +2,9 @@
  * Decides what happens when a video start fails, stalls or times out, and wires menus, dialogs,
  * downloads, catalog rows and sports listings to the window. PlaybackContext picks a fallback URI,
  * a single retry, a software restart or an error view, then awaits one StartPlaybackImplAsync
- * call. RetryAfterDelayAsync re-enters that logic 15 seconds after a start. Most other classes are
+ * call. A software restart of a source that was already playing resumes a few seconds before the
+ * player's clock, so the moment around the stall plays again; a pending seek still lands exactly.
+ * RetryAfterDelayAsync re-enters that logic 15 seconds after a start. Most other classes are
  * small holders: each bundles a few captured values with methods used as click, load or key
  * handlers or as LINQ predicates. Several handlers compare a captured player or session with the
  * window's current one and do nothing once it has changed.
@@ -25,6 +27,30 @@
     private sealed partial class PlaybackContext
     {
         /// <summary>
+        /// How far a mid-playback restart moves back from the player's clock, in milliseconds.
+        /// </summary>
+        private const long RecoveryRewindMilliseconds = 5000;
+
+        /// <summary>
+        /// Picks where a restart of a source that was already playing resumes. A pending seek at
+        /// or past the player's clock is the viewer's own target and is returned unchanged, as
+        /// before. A position taken from the clock is moved back by
+        /// <see cref="RecoveryRewindMilliseconds"/>, but never below 0 and never before a
+        /// pending seek: pending seek 0 and Time 45000 gives 40000, pending seek 0 and Time 3000
+        /// gives 0, pending seek 60000 and Time 45000 gives 60000.
+        /// </summary>
+        private static long RecoveryPosition(long pendingSeek, long playerTime)
+        {
+            // The pending seek has not been reached yet, so it wins exactly as Math.Max chose it.
+            if (pendingSeek >= playerTime)
+            {
+                return pendingSeek;
+            }
+            // The clock is ahead: rewind it, held at the pending seek and at 0.
+            return Math.Max(Math.Max(pendingSeek, 0L), playerTime - RecoveryRewindMilliseconds);
+        }
+
+        /// <summary>
         /// Decides what follows a failed, stalled or timed-out start: the fallback URI, one retry,
         /// a software-decoding restart, or the overlay with a message. <paramref name="restart"/>
         /// is set by the delayed retry and the start watchdog.
@@ -35,7 +61,8 @@
             var context = playback.Context;
             MainWindow window = context.Owner;
             // step selects the start that runs below: -1 none, 0 the fallback URI, 1 the one-time
-            // retry, 2 a restart of the same URI in the reading case.
+            // retry, 2 a restart of the same URI in the reading case, a few seconds before the
+            // player's clock.
             int step = -1;
             long position = 0;
             bool reading = false;
@@ -89,10 +116,12 @@
                     else if (reading && !canRetry)
                     {
                         playback.IsHandedOff = true;
-                        // Live media restarts from 0. Otherwise the later of the pending seek and
-                        // the player's clock is used: pending seek 0 and Time 45000 gives 45000.
+                        // Live media restarts from 0. Otherwise a pending seek at or past the
+                        // player's clock is kept exactly, and a position taken from the clock is
+                        // moved back a few seconds, never below 0: pending seek 0 and Time 45000
+                        // gives 40000, pending seek 60000 and Time 45000 gives 60000.
                         position = context.IsLive ? 0L :
-                            Math.Max(window._pendingSeek, playback.Player.Time);
+                            RecoveryPosition(window._pendingSeek, playback.Player.Time);
                         // This branch is reached only when reading is true but canRetry is false,
                         // for example after the loading card has closed.
                         step = 2;
@@ -116,7 +145,8 @@
                     // All three starts reuse the title. Step 0 uses the fallback URI with no
                     // progress key or bookmark and position 0. Step 1 reuses the URI, progress key
                     // and bookmark at the chosen position. Step 2 does the same and passes true
-                    // where the other starts pass context.ForceSoftware.
+                    // where the other starts pass context.ForceSoftware; its position already
+                    // carries the rewind from RecoveryPosition, so nothing is subtracted here.
                     await (step switch
                     {
                         0 => window.StartPlaybackImplAsync(context.Title, playback.FallbackUri!, null,
